Anyone who wants to show a document recipient or sender as one line of text has to glue the last name, name and father name together, because the entity offers only the separate values. Each screen or report can then treat missing parts and spacing differently. The entity should supply the composed name itself, in full and in a short form with initials, without changing the stored fields.

The entity keeps the person's last name, name and father name as separate string fields, and the header comment describes nothing that combines them. A caller who needs one line of text has to read three values, decide what to do with an empty one and insert the spaces. A plain concatenation of "Иванов", "Иван" and an empty father name leaves a trailing space, and every caller has to remember that case. The order and spacing of these three fields belong to this class, so I want the rule written once here.

I add an instance method, GetPersonName, with an optional shortForm argument that defaults to false. I choose a method over a property because the result takes an option, and because I do not want a computed value to look like another stored attribute next to the keyed fields. It has no key constant and no StepString, so it cannot be used in paths, and the comment on the method says so. I considered storing the composed text in a field, but that needs a change to the entity's description and can go stale when one of the parts changes.

The values are read through this.Fields[key].Value and passed to Convert.ToString, which turns a null object into an empty string, and then trimmed. Empty parts are skipped, so no double or trailing spaces appear between parts. For "Иванов", "Иван" and "Петрович" the full form is "Иванов Иван Петрович", and the short form is "Иванов И. П.". With a null father name the results are "Иванов Иван" and "Иванов И.". Today there is no single call that gives any of these strings.

The short form needs one extra rule. If the last name is empty, reducing the other two parts to initials gives "И. П.", which identifies nobody. In that case I write the remaining parts out in full, so the same person without a last name is shown as "Иван Петрович" even when shortForm is true. If all three parts are empty or contain only whitespace, the result is an empty string rather than null, so a caller can display it directly. A hyphenated name such as "Анна-Мария" gives the single initial "А.", which I accept as the simple rule. The letter case is left as stored.

The method only reads, so the three stored values stay as they are, including any surrounding spaces that the result drops. I also mention the method in the header comment, since that comment summarises what the class offers. A test should pin down both forms with all three parts present, a missing father name, a missing last name with shortForm set, values with surrounding spaces, and the entirely empty case. It still has to be checked that the base class has no member called GetPersonName, though I think a clash is unlikely.

@@ -2,7 +2,8 @@
  * Defines the persistent entity AKUZ.DOCUMENT_RECIEPENT_OR_SENDER, which holds a last name, name,
  * father name and Snils as string fields, plus one link to an EHR_RUS_MDR308 object. Each typed
  * property reads the inherited Fields collection by a string key kept in a matching constant. A
- * StepString with the same text is exposed so the attribute can be used in paths. Callers obtain
+ * StepString with the same text is exposed so the attribute can be used in paths. GetPersonName
+ * joins the last name, name and father name into one string for display. Callers obtain
  * instances through the static GetInstance overloads, and the KernelGetObject overrides hand the
  * base new objects of this class.
  */
@@ -152,6 +153,39 @@
 		#endregion
 
 		#region Metods
+		#region Методы экземпляра
+		/// <summary>
+		/// Joins LastName, Name and FatherName with single spaces and skips empty parts. With
+		/// shortForm, Name and FatherName become initials, unless LastName is empty: initials alone
+		/// would not identify anyone. The result is computed, so it cannot be used in paths.
+		/// </summary>
+		public string GetPersonName(bool shortForm = false)
+		{
+			bool useInitials = shortForm && GetNamePart(aLastName).Length > 0;
+			string result = "";
+			foreach(string key in new string[] { aLastName, aName, aFatherName })
+			{
+				string part = GetNamePart(key);
+				if(part.Length==0)
+				{
+					continue;
+				}
+				if(useInitials && key!=aLastName)
+				{
+					part = part.Substring(0, 1) + ".";
+				}
+				result = result.Length==0 ? part : result + " " + part;
+			}
+			return result;
+		}
+
+		private string GetNamePart(string key)
+		{
+			return Convert.ToString(this.Fields[key].Value).Trim();
+		}
+
+		#endregion
+
 		#region Статические методы
 		/// <summary>
 		/// With a null apartment, the call resolves to the inherited GetInstance(string, bool);
